A `PlayerInfo` only knows its current power index. When fresh live data replaces the old, the earlier total is lost, so a match view cannot show whether a player is climbing or dropping, or who is moving most. Each player should report how far and in which direction the total moved at the last refresh. It should also be possible to refresh a whole list of players from one snapshot, leaving alone anyone without a power index there, and to sort players by movement. Existing totals, names, default ordering and the serialized data shapes must stay as they are.

`PlayerInfo` pairs a fixed bio and id with one `RealTimePlayerData` reference. `RefreshRealTimeData` overwrites that reference and does nothing else. Once it returns, the object holds no trace of the previous total, so the question "did this player go up or down?" has no answer inside the class. Any view that wants the answer has to read the total before each refresh and keep its own table by player id.

That table belongs here, because `PlayerInfo` is the one object that lives across refreshes with a stable id. The shapes around it do not: a `Snapshot` describes one moment, and its `players` dictionary holds only that moment's live data. The movement is a fact about one player over time, so I keep it next to the live data it is derived from.

The obvious cheap version is to keep a second `RealTimePlayerData` reference for the previous state. I reject it because `index.total` is a public mutable field. If a caller updates one live data object in place and passes it in again, the old and new references are the same object, and the change always comes out as 0. Copying the totals as integers at the moment of each refresh avoids this, so I store `_latestTotal` and `_previousTotal` as `int?`, where null means that no total has been seen.

Take a player constructed with a total of 10 and refreshed with data whose total is 14. Under the present lines, the only number left is 14. Under the new lines, the constructor records 10, the refresh shifts 10 into `_previousTotal` and stores 14 as the latest, `PowerIndexChange` gives 4, and `Trend` gives `Rising`. If the next refresh brings 11, the change is -3 and the trend is `Falling`.

If a refresh brings the same total again, say 14 after 14, the change becomes 0 and the trend `Steady`. That is the meaning I want: the movement describes the last refresh that carried a total, not the last time the number differed. The consequence is that applying the same snapshot twice clears the arrow, which is correct for "since the last refresh". I word the comments so that nobody reads it as a longer-term trend.

Missing data needs care. The constructor accepts any `RealTimePlayerData`, including null or one whose `index` is null, and only a later read of the total throws. Recording a total in the constructor must not turn that into an exception at construction. So the recording step returns early when there is no live data or no index, and constructing or refreshing with such data still succeeds as it does now.

That early return also decides what the movement says after an empty refresh. With totals 10 and then 14, followed by data without an index, `PowerIndexChange` stays 4, because neither stored number is touched. The alternative is to reset it to 0, but that would claim the player is steady when in fact nothing is known. The total itself still throws in that state, as the comment in its getter already says, and I leave that alone.

A player who has received only one total has no movement to report. I return 0 and `Steady` rather than a nullable result, because a view showing an arrow most likely wants to draw nothing in both cases. `PowerIndexTrend` therefore lists `Steady` first, which also makes it the default value of the enum, and its comment says that this value covers a player with fewer than two totals.

Refreshing a list from a snapshot is the other half of the need. The movement is only useful if the same `PlayerInfo` objects survive from one snapshot to the next, and today nothing on `Snapshot` helps with that: a caller has to look up each id and pass the live data on by hand. `Snapshot.RefreshPlayers` does this lookup with `ID`, passes the data to `RefreshRealTimeData`, and returns how many players it refreshed. With three players in the list and two of their ids in the snapshot with an index, it returns 2.

In that method I skip an id that is absent, and also an entry that is null or has no index. Passing such an entry on would replace a readable total with one that throws, and the next sort of the list would fail inside `CompareTo`. Keeping the player's last good live data is the safer result for a bulk operation. A direct call to `RefreshRealTimeData` stays literal and replaces whatever it is given, so current callers of that method see no difference. A snapshot whose `players` is null refreshes nobody and returns 0.

For ranking by movement I do not touch `CompareTo`. `PlayerInfo` implements `IComparable<PlayerInfo>`, so a plain `Sort()` on a list depends on that order, and it must keep putting higher totals first. Instead I add a static `CompareByChange` with the signature that `List<PlayerInfo>.Sort` accepts as a comparison. It puts the largest rise first and the largest fall last, and falls back to `CompareTo` when the changes are equal. Players with changes of 4, -3 and 0 come out in the order 4, 0, -3. Because of the fallback, two players with equal changes still need a readable index, just as the default order does.

Compatibility is mostly a matter of what I leave alone. `PowerIndex` and `Snapshot` are marked `[Serializable]` and are probably filled from match data by field name, so I add no fields to them. `Snapshot` gains only a method, and the new stored numbers are private fields of `PlayerInfo`, whose declaration carries no such attribute. The constructor keeps its parameters, so `new PlayerInfo(id, playerBio, realTimeData)` in the match view still compiles and gives the same total.

That view reads `match.snapshots[0].players` and constructs `PlayerInfo` objects from it. If it builds new objects for every update, each one starts with a single total and stays `Steady`, so showing movement there probably means keeping the list and refreshing it. That still has to be checked in the view. I also make no assumption about whether the snapshots array runs from oldest to newest; the caller chooses which snapshot to apply and when.

Tests should pin down the sequence 10, 14, 14, 11 with changes 0, 4, 0, -3 and the matching trends. They should also cover one live data object mutated from 10 to 14 and passed in again, which must give 4, and construction with null live data, which must not throw. For `RefreshPlayers`, a list with a matched player, an absent id and an entry without an index should return 1 and leave the other two players' live data untouched. A last test should check that sorting with `CompareByChange` orders by movement, while a plain `Sort()` still orders by total.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable shapes for match data: teams, player bios keyed by player id, and snapshots
  * that hold live per-player power indexes under the same ids. PlayerInfo joins one bio with its
- * live data under a single id and gives the display order used when a list of them is sorted.
+ * live data under a single id and gives the display order used when a list of them is sorted. It
+ * also remembers the previous total, so a view can tell whether a player is rising or falling.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         public int total;
     }
 
+    /// <summary>
+    /// Direction in which a player's total moved at the last refresh that carried one. Steady also
+    /// covers a player with fewer than two totals so far.
+    /// </summary>
+    public enum PowerIndexTrend
+    {
+        Steady,
+        Rising,
+        Falling
+    }
+
     [Serializable]
     public class RealTimePlayerData
     {
@@ -54,6 +66,29 @@
         public Dictionary<int, RealTimePlayerData> players;
         public int score_home;
         public int score_away;
+
+        /// <summary>
+        /// Gives each listed player the live data stored here under that player's id. A player who
+        /// has no power index here keeps the live data it already has. Returns the number of
+        /// players refreshed.
+        /// </summary>
+        public int RefreshPlayers(IEnumerable<PlayerInfo> infos)
+        {
+            if (players == null)
+                return 0;
+
+            int refreshed = 0;
+            foreach (PlayerInfo info in infos)
+            {
+                RealTimePlayerData data;
+                if (players.TryGetValue(info.ID, out data) && data != null && data.index != null)
+                {
+                    info.RefreshRealTimeData(data);
+                    refreshed++;
+                }
+            }
+            return refreshed;
+        }
     }
 
     [Serializable]
@@ -72,7 +107,8 @@
 
     /// <summary>
     /// Pairs a static player bio with live data. The bio and id are fixed at construction, and only
-    /// the live part can be replaced.
+    /// the live part can be replaced. The last two totals are remembered across replacements, so the
+    /// movement between them can be read.
     /// </summary>
     public class PlayerInfo : IComparable<PlayerInfo>
     {
@@ -80,11 +116,17 @@
         RealTimePlayerData _realTimePlayerData;
         int _id;
 
+        // Totals are copied as numbers, so a caller that reuses one live data object for every
+        // refresh does not overwrite them. Null means that no such total has been seen.
+        int? _latestTotal;
+        int? _previousTotal;
+
         public PlayerInfo(int id, Player playerBio, RealTimePlayerData realTimePlayerData)
         {
             _id = id;
             _playerBio = playerBio;
             _realTimePlayerData = realTimePlayerData;
+            RecordTotal();
         }
 
         public int ID
@@ -127,10 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Movement between the last two totals received, or 0 until a second one arrives. For
+        /// example, a total of 10 followed by 14 gives 4.
+        /// </summary>
+        public int PowerIndexChange
+        {
+            get
+            {
+                return _previousTotal.HasValue ? _latestTotal.Value - _previousTotal.Value : 0;
+            }
+        }
+
+        public PowerIndexTrend Trend
+        {
+            get
+            {
+                if (PowerIndexChange == 0)
+                    return PowerIndexTrend.Steady;
+                else
+                    return PowerIndexChange > 0 ? PowerIndexTrend.Rising : PowerIndexTrend.Falling;
+            }
+        }
+
         public void RefreshRealTimeData(RealTimePlayerData data)
         {
-            // Replaces only the live data; the bio and id stay the same.
+            // Replaces the live data and records its total; the bio and id stay the same.
             _realTimePlayerData = data;
+            RecordTotal();
+        }
+
+        void RecordTotal()
+        {
+            // Data without an index is skipped, so the last known movement stays readable.
+            if (_realTimePlayerData == null || _realTimePlayerData.index == null)
+                return;
+
+            _previousTotal = _latestTotal;
+            _latestTotal = _realTimePlayerData.index.total;
         }
 
         /// <summary>
@@ -144,5 +220,18 @@
             else
                 return other.TotalPowerIndex.CompareTo(this.TotalPowerIndex);
         }
+
+        /// <summary>
+        /// Sorts by movement instead of by total: the largest rise comes first and the largest fall
+        /// last. Players with equal changes are ordered by CompareTo. For example, changes of -3, 4
+        /// and 0 are listed as 4, 0, -3.
+        /// </summary>
+        public static int CompareByChange(PlayerInfo a, PlayerInfo b)
+        {
+            if (a.PowerIndexChange == b.PowerIndexChange)
+                return a.CompareTo(b);
+            else
+                return b.PowerIndexChange.CompareTo(a.PowerIndexChange);
+        }
     }
 }
